The faction info popup builds its "A, B and C" lists wrongly whenever a matching faction is still locked for the player. Locked factions are counted when deciding where the word "and" goes, but they are never printed, so a list can end in a comma. For example, two shown names come out as "A, B" instead of "A and B". Locked factions also leave no trace, so the player cannot tell that further relations exist.

The lists should always read correctly. Designers should also get a per-popup switch that shows all locked factions as one trailing placeholder entry, without revealing their names or strength.

Both list builders in this popup use the same two-pass scheme. The first pass counts every faction whose relation matches: positive or negative for GetDescriptionRelation, negative for GetDescriptionRelationUnits. The second pass appends names and decrements that count after each one. When the count drops to one or below, the separator becomes the localized "Common.And" instead of ", ". The scheme is correct only if every counted faction is also appended.

That assumption does not hold. The counting loops never look at Tables.IsFactionUnlockedForPlayer, but the appending loops skip any faction that check rejects. Take three positive factions in table order: A unlocked, X locked, B unlocked. The count starts at 3. A is appended first and the count falls to 2. X is skipped without touching the count. B arrives while the count is still 2, so it gets ", ", and the result is "A, B". The same happens if the locked one sits last. Whenever a locked faction matches, the last separator is a comma instead of "and".

Each appending loop also holds a dead branch. The name is picked as the genitive title of faction i if it is unlocked, otherwise the genitive title of Tables.Factions[0]. That line sits inside an "is unlocked" check, so the fallback never runs. The fallback looks like an unfinished plan to show locked factions under a neutral placeholder, probably the Unknown entry at index 0. The fix and the new option fit together here. I make the list correct in all cases, and I add a serialized bool, _showLockedFactions, that finishes that plan.

I choose not to fix the counting loops by adding the unlock test to them. That would fix the default case. But once locked factions can be shown, the count would have to match yet another rule, and the two passes in each method would have to agree on it. Three places would then need to stay in sync. Instead, each method collects its finished, coloured entries into a List<string> in one pass, and a shared JoinNames helper places the separators by index. Every position except the first and last gets ", ", and the last one gets " " + Common.And + " ". The join then cannot disagree with what is actually listed, whatever the filtering rule. This needs System.Collections.Generic, so that import joins the existing ones.

For locked factions, I decide to collapse them into a single entry rather than one entry per locked faction. Each placeholder would carry the same name, so showing one per locked faction would read like "A, Unknown and Unknown" and leak the number of locked relations. One trailing entry says only "there is more". It goes last so the known names come first and the "and" lands before the placeholder. The entry is added only if at least one locked faction matched and _showLockedFactions is set. It uses the same colour as the rest of its list: the green or red code in GetDescriptionRelation, and the negativeColor tag in GetDescriptionRelationUnits.

GetDescriptionRelationUnits appends a strength suffix for unlocked entries. An exact -1 gives nothing, and any other value gives its magnitude in brackets. That rule stays as it is for unlocked factions. The placeholder entry gets no suffix, because one number for a group of hidden relations would be meaningless and would reveal more than the option intends.

The early return in GetDescriptionRelationUnits goes away. Today it returns string.Empty when nothing is negative. JoinNames on an empty list returns an empty string, so OnConfigure still sees an empty str2 and shows the "FactionInfoPopup.Neutral" text. The old early return also meant CommonUI.current.negativeColor was never read when there was nothing to list. That stays true, because the colour is only read while building an entry.

The empty-string path changes slightly in meaning. Before, a faction whose only negative relations were to locked factions already gave an empty string: the loop appended nothing, so the caller showed Neutral. That is still the case with the option off. With the option on, the same faction now gets the "PresentsSuffer" text with the placeholder as its only name. I rewrite the comment in OnConfigure so it says Neutral appears when there is nothing to list, not only when there is no negative relation. The negative-morale line in OnConfigure works the same way. An empty result still blanks _textNegative. With the option on, a list holding only locked factions now shows the heading followed by the placeholder.

Both method summaries need rewriting. The first one describes the count-and-decrement passes, which no longer exist. The second says it uses the same joining and returns empty when nothing is negative. That is now imprecise, since a negative relation to a locked faction with the option off also yields empty. The class summary gains a sentence about how locked factions are treated, since that now depends on a serialized setting.

The default for the new field is false. Existing prefabs therefore keep leaving locked factions out, as today. The only visible difference for them is the corrected separator. With A, X, B as above and the option off, the positive list becomes "A and B" instead of "A, B". With the option on, it becomes "A, B and" followed by the genitive title of Tables.Factions[0]. With only unlocked matches, say A, B and C, the output is "A, B and C" in both versions, so nothing changes where the old code was already right.

For the negative-strength list, take A unlocked at -1, X locked at -0.5, and B unlocked at -0.5. Today that gives "A, B(0.5)", with the count starting at 3. Under the new lines it gives "A and B(0.5)" with the option off. With the option on, it gives "A, B(0.5) and" plus the placeholder, and no suffix on the placeholder.

The cast of the loop index to CreatureFaction stays, along with its comment about table order. Indexing Tables.Factions by (int)faction in OnConfigure also stays. Those rely on Tables.Factions being ordered like the enum, and this change does not touch that. The HeroTavernPopup caller only spawns the popup and sets faction, so it needs nothing new. The option is an inspector field with no public surface.

A test should fix these behaviours. One list with a locked faction in the middle and one with a locked faction at the end should both end in "and" before the last shown name. A single match should give just the name, and two matches should give one "and". A list holding only locked factions should return empty with the option off, and only the placeholder with the option on. The placeholder must never carry a strength suffix. An exact -1 must still show no suffix, and -0.5 must still show "(0.5)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RalteNex;
 using BravelandOnline;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Popup describing a faction's morale relations. The texts are filled only when faction is not
-/// Unknown; otherwise they keep their prefab values.
+/// Unknown; otherwise they keep their prefab values. Factions the player has not unlocked are left
+/// out of the lists unless _showLockedFactions is set, in which case they collapse into one
+/// trailing placeholder entry.
 /// </summary>
 public class FactionInfoPopup : Popup
 {
@@ -27,6 +30,11 @@
 
     [SerializeField]
     private PPTextMesh _title;
+
+    // When set, factions the player has not unlocked yet are not dropped from the lists but
+    // appear together as one last entry named after Tables.Factions[0], with no strength shown.
+    [SerializeField]
+    private bool _showLockedFactions;
 
     [NonSerialized]
     public CreatureFaction faction;
@@ -57,7 +65,8 @@
 
 
             string str2 = GetDescriptionRelationUnits();
-            // With no negative relation, the Neutral text is shown instead of a list.
+            // With nothing to list (no negative relation, or only locked ones while those are
+            // hidden), the Neutral text is shown instead of a list.
             if (!string.IsNullOrEmpty(str2))
             {
                 _textSchool.text = string.Format(Localization.GetMessage("FactionInfoPopup.PresentsSuffer"), Tables.Factions[(int)faction].GetTitleNominative(), GetDescriptionRelationUnits()).WrapRich(40);
@@ -73,15 +82,17 @@
 
     /// <summary>
     /// Builds a coloured list of factions whose relation to faction is positive (sign true) or
-    /// negative (sign false). The first pass counts the matches. The second pass decrements that
-    /// count per appended name, so the last separator becomes "and". For example, three unlocked
-    /// matches give "A, B and C".
+    /// negative (sign false). Unlocked matches are listed by name. Locked matches are dropped, or,
+    /// when _showLockedFactions is set, stand together as one trailing placeholder entry. The
+    /// entries are joined by JoinNames, so three entries give "A, B and C".
     /// </summary>
     string GetDescriptionRelation(bool sign)
     {
-        StringBuilder result = new StringBuilder();
+        List<string> names = new List<string>();
+        bool hasLocked = false;
 
-        int countUnits = 0;
+        String colorCode = sign ? "#1b8200" : "#bf1e13"; //Green and Red
+
         for (int i = 0; i < Tables.Factions.Length; i++)
         {
             float rel = Relations.GetValueOfRelationFactionAndCreature(faction, Tables.Factions[i].Id);
@@ -90,107 +101,89 @@
             // zero relation is never listed.
             if (rel > 0 && sign || rel < 0 && !sign)
             {
-                countUnits++;
-            }
-        }
-        bool first = false;
-
-        String colorCode = sign ? "#1b8200" : "#bf1e13"; //Green and Red
-
-        for (int i = 0; i < Tables.Factions.Length; i++)
-        {
-            float rel = Relations.GetValueOfRelationFactionAndCreature(faction, Tables.Factions[i].Id);
-
-            if (rel > 0 && sign ||
-                rel < 0 && !sign)
-            {
                 // The loop index is cast to CreatureFaction, which relies on the same table order
-                // as above.
+                // as Tables.Factions.
                 if (Tables.IsFactionUnlockedForPlayer((CreatureFaction)i))
                 {
-                    string name = Tables.IsFactionUnlockedForPlayer((CreatureFaction)i) ? Tables.Factions[i].GetTitleGenitive() : Tables.Factions[0].GetTitleGenitive();
-
-                    if (!first)
-                    {
-                        result.Append("<color=" + colorCode + ">" + name + "</color>");
-                    }
-                    else
-                    {
-                        if (countUnits <= 1)
-                        {
-                            result.Append(" " + Localization.GetMessage("Common.And") + " ");
-
-                        }
-                        else
-                        {
-                            result.Append(", ");
-                        }
-                        result.Append("<color=" + colorCode + ">" + name + "</color>");
-                    }
-                    first = true;
-                    countUnits--;
-
+                    names.Add("<color=" + colorCode + ">" + Tables.Factions[i].GetTitleGenitive() + "</color>");
+                }
+                else
+                {
+                    hasLocked = true;
                 }
             }
         }
-        return result.ToString();
+
+        if (hasLocked && _showLockedFactions)
+        {
+            names.Add("<color=" + colorCode + ">" + Tables.Factions[0].GetTitleGenitive() + "</color>");
+        }
+        return JoinNames(names);
     }
 
 
     /// <summary>
-    /// Lists unlocked factions with a negative value from GetValueOfRelation, using the same "A, B
-    /// and C" joining. Returns empty when nothing is negative, which the caller treats as neutral.
+    /// Lists unlocked factions with a negative value from GetValueOfRelation, joined by JoinNames
+    /// like GetDescriptionRelation. Locked negative factions follow the same _showLockedFactions
+    /// rule, as one trailing entry without a strength suffix. Returns empty when nothing is
+    /// listed, which the caller treats as neutral.
     /// </summary>
     string GetDescriptionRelationUnits()
     {
-        StringBuilder result = new StringBuilder();
+        List<string> names = new List<string>();
+        bool hasLocked = false;
 
-        int countUnits = 0;
         for (int i = 0; i < Tables.Factions.Length; i++)
         {
             float rel = Relations.GetValueOfRelation(faction, Tables.Factions[i].Id);
 
             if (rel < 0)
             {
-                countUnits++;
+                if (Tables.IsFactionUnlockedForPlayer((CreatureFaction)i))
+                {
+                    // An exact -1 gets no suffix. Any other value shows its magnitude, e.g. -0.5
+                    // gives "(0.5)".
+                    string relStr = Mathf.Abs(-1f - rel) < Mathf.Epsilon ? string.Empty : "(" + -rel + ")";
+                    names.Add("<color=#" + CommonUI.current.negativeColor.ToHex() + ">" + Tables.Factions[i].GetTitleGenitive() + relStr + "</color>");
+                }
+                else
+                {
+                    hasLocked = true;
+                }
             }
         }
-        if (countUnits == 0)
+
+        if (hasLocked && _showLockedFactions)
         {
-            return string.Empty;
+            // The strength of a locked relation is not revealed, so the entry has no suffix.
+            names.Add("<color=#" + CommonUI.current.negativeColor.ToHex() + ">" + Tables.Factions[0].GetTitleGenitive() + "</color>");
         }
-
-        bool first = true;
-
-        for (int i = 0; i < Tables.Factions.Length; i++)
-        {
-            float rel = Relations.GetValueOfRelation(faction, Tables.Factions[i].Id);
-
-            if (rel < 0 && Tables.IsFactionUnlockedForPlayer((CreatureFaction)i))
-            {
-                string fName = Tables.IsFactionUnlockedForPlayer((CreatureFaction)i) ? Tables.Factions[i].GetTitleGenitive() : Tables.Factions[0].GetTitleGenitive();
+        return JoinNames(names);
+    }
 
 
-                if (!first)
+    /// <summary>
+    /// Joins finished entries as "A", "A and B" or "A, B and C", with the localized "and" before
+    /// the last entry. An empty list gives an empty string.
+    /// </summary>
+    string JoinNames(List<string> names)
+    {
+        StringBuilder result = new StringBuilder();
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                if (i == names.Count - 1)
                 {
-
-                    if (countUnits <= 1)
-                    {
-                        result.Append(" " + Localization.GetMessage("Common.And") + " ");
-                    }
-                    else
-                    {
-                        result.Append(", ");
-
-                    }
+                    result.Append(" " + Localization.GetMessage("Common.And") + " ");
                 }
-                countUnits--;
-                first = false;
-                // An exact -1 gets no suffix. Any other value shows its magnitude, e.g. -0.5 gives
-                // "(0.5)".
-                string relStr = Mathf.Abs(-1f - rel) < Mathf.Epsilon ? string.Empty : "(" + -rel + ")";
-                result.Append("<color=#" + CommonUI.current.negativeColor.ToHex() + ">" + fName + relStr + "</color>");
+                else
+                {
+                    result.Append(", ");
+                }
             }
+            result.Append(names[i]);
         }
         return result.ToString();
     }
